Calculate returns null for several unrelated reasons: the cost schedule item or the spread result is missing, an overhead item takes its values from spread results, the item is not a root, or the item is effectively excluded. A caller who gets null cannot tell a deliberate exclusion from missing input without repeating those rules.

Please let calling code find out which rule applies to a given context, item and spread result, or that none does, without running the calculation or needing a calculator instance. Calculate must keep its signature and return null in exactly the cases it does today.

Calculate opens with four guards, and each one ends in the same bare null. The first two cover a missing cost schedule item and a missing spread result. The third covers an overhead item when the code set has ValuesCalculatedBasedOnSpreadResults switched on. The fourth joins two conditions, an item that is not a root and an item that is effectively excluded. The doc comment lists all of these, so the distinction exists in the author's mind, but it is lost at the return statement.

That matters because the cases mean different things. An excluded item without rates is a choice someone made, a non-root item without rates is simply how the calculation is organised, and a missing spread result may point to a gap upstream. Code that wants to explain an absent set of rates has to copy the conditions from here, and such a copy drifts as soon as one of the rules changes. The class that owns the rules should be able to give the answer.

I want the decision and the calculation to share one source. So the guards move into a method of their own, GetSkipReason, which returns a value of a small enum, ResourceSellRateSkipReason, and Calculate asks that method first and returns null for anything other than None. A parallel method that repeated the conditions next to the existing guards would be a smaller disturbance, but it would create inside this class the very duplication I am trying to spare callers.

The other shape I consider is a variant of Calculate that hands the reason back beside the dictionary. It forces a caller who only wants the explanation to pay for the whole calculation whenever the rates do apply. It would also have to live on the instance, and consumers probably hold the calculator through its interface, which is declared elsewhere and which I do not want to widen for this. The guards read nothing but their three arguments, so the new method can be static and public, and anyone can call it whatever reference they hold.

The order of the checks is part of the behaviour and has to stay. The two null checks come before anything is read from the context or the item, so a null item still yields null from Calculate even if the context is null as well. The overhead rule still precedes the root check. Since several rules can hold at once, the new method reports the first that matches, and I state that in its comment so nobody reads the result as a full list of causes.

The combined last guard is the only one that needs splitting. Today it reads as not a root, or effectively excluded, with a short-circuiting or. Testing IsRoot first and IsEffectivelyExcluded second in separate statements evaluates the same properties in the same order and stops at the same point, so the null outcome is identical and only the label differs. I do not want a single shared label there, because exclusion is the case a user is most likely to ask about.

Take a root item that is not overhead, with a spread result present and IsEffectivelyExcluded true. Under the present lines Calculate gives null and that is all anyone learns. Under the new lines Calculate still gives null, and GetSkipReason gives EffectivelyExcluded for the same three arguments. If IsRoot is false on that item as well, the present result is again null, while the new method answers NotRoot, because that check comes first. With IsRoot true and IsEffectivelyExcluded false, the answer is None and Calculate goes on past the guard as it does now.

For the enum I give None the explicit value 0, so that a default value reads as no obstacle. The remaining members follow the order of the checks, which keeps the list and the method easy to compare. The comment that describes when Calculate returns null remains true and stays with Calculate, with a pointer to the new method. The method that now holds the guards gets a comment of its own.

Tests should pin one input per reason, plus one that yields None. They should also cover the overlaps: an item that is neither root nor included reports NotRoot, and an overhead item that is not a root, with ValuesCalculatedBasedOnSpreadResults true, reports OverheadFromSpreadResults. The same overhead item with that flag false should fall through to NotRoot. Beside each reason other than None, an assertion that Calculate returns null guards the promise that existing callers notice nothing.

@@ -6,6 +6,19 @@
 
 namespace Calretec.ExpertEstimation.Domain.Services.Calculators.CodeAllocationCalculator.Calculators.EffectiveSellRates
 {
+    /// <summary>
+    /// The rule that keeps resource sell rates from applying, or None when they do apply
+    /// </summary>
+    public enum ResourceSellRateSkipReason
+    {
+        None = 0,
+        MissingCostScheduleItem,
+        MissingSpreadResult,
+        OverheadFromSpreadResults,
+        NotRoot,
+        EffectivelyExcluded
+    }
+
     /// <summary>
     /// This calculator should run for calculation models that have results and are NOT considered DCIs
     /// It's assumed they're in the ResourceResults collection
@@ -26,34 +39,56 @@
         }
 
         /// <summary>
-        /// Returns null when no resource sell rates apply: a null model or spread, an overhead item
-        /// whose values come from spread results, a non-root item, or an excluded item.
+        /// Tells which rule, if any, keeps resource sell rates from applying. When several rules hold,
+        /// only the first one in the order of the checks below is returned.
         /// </summary>
-        public IDictionary<Guid, decimal> Calculate(ICodeSetResourceUsageCalculatorContext context,
-                                                    ICostScheduleItemCalculationModel costScheduleItemCalculationModel,
-                                                    ICostScheduleItemSpreadResultCalculationModel spreadResult)
+        public static ResourceSellRateSkipReason GetSkipReason(ICodeSetResourceUsageCalculatorContext context,
+                                                               ICostScheduleItemCalculationModel costScheduleItemCalculationModel,
+                                                               ICostScheduleItemSpreadResultCalculationModel spreadResult)
         {
             //  if the parent is not set, and we arent asking for this specific one, there 
             //  is no need for resource based sell rates at all
             if (costScheduleItemCalculationModel == null)
             {
-                return null;
+                return ResourceSellRateSkipReason.MissingCostScheduleItem;
             }
 
             if (spreadResult == null)
             {
-                return null;
+                return ResourceSellRateSkipReason.MissingSpreadResult;
             }
 
             //  If we are building the sell rates for the OH cost, but we are not allowed to
             if (context.CodeSet.ValuesCalculatedBasedOnSpreadResults &&
                 costScheduleItemCalculationModel is OverheadCostScheduleItemCalculationModel)
             {
-                return null;
+                return ResourceSellRateSkipReason.OverheadFromSpreadResults;
             }
 
             //  Only calculate the resource sell rates for root costschedule items
-            if (!costScheduleItemCalculationModel.IsRoot || costScheduleItemCalculationModel.IsEffectivelyExcluded)
+            if (!costScheduleItemCalculationModel.IsRoot)
+            {
+                return ResourceSellRateSkipReason.NotRoot;
+            }
+
+            if (costScheduleItemCalculationModel.IsEffectivelyExcluded)
+            {
+                return ResourceSellRateSkipReason.EffectivelyExcluded;
+            }
+
+            return ResourceSellRateSkipReason.None;
+        }
+
+        /// <summary>
+        /// Returns null when no resource sell rates apply: a null model or spread, an overhead item
+        /// whose values come from spread results, a non-root item, or an excluded item.
+        /// GetSkipReason tells which of these it is.
+        /// </summary>
+        public IDictionary<Guid, decimal> Calculate(ICodeSetResourceUsageCalculatorContext context,
+                                                    ICostScheduleItemCalculationModel costScheduleItemCalculationModel,
+                                                    ICostScheduleItemSpreadResultCalculationModel spreadResult)
+        {
+            if (GetSkipReason(context, costScheduleItemCalculationModel, spreadResult) != ResourceSellRateSkipReason.None)
             {
                 return null;
             }
